StoreTableData states several simple things more than once. The SubName getter returns the Korean name from two separate branches and wraps every return in its own block. The English, Japanese and Chinese name properties each spend eight lines on a plain read and write of a field. The size of the sell item arrays is written out twice, although the two arrays must line up by index. Please tidy this so that each rule is stated once and is quick to read. Names, XML attributes, array sizes and the text shown for each language must stay exactly as they are.

The SubName getter switches on Application.systemLanguage and picks one of four strings. The branch for SystemLanguage.Korean returns subName, and so does the default branch at the bottom. These are one rule, that Korean is both a supported language and the fallback, but the code spells it as two unrelated branches with three other languages between them. Someone who changes what Korean players see could easily change the first branch and leave the second as it was.

The layout of the switch makes this harder to notice. Each branch opens a brace block that holds nothing but one return statement, so four lines carry what two could. No branch declares a local variable, so the blocks give no scoping that anything needs. With them gone the whole mapping from language to field can be taken in at a glance.

I want the Korean label to sit directly on top of the default label, sharing a single return of subName. I could also leave the Korean label out altogether, since default would catch it. I prefer to keep it, because a reader looking for Korean should find it by name and not have to work out that it falls through to the fallback. C# allows stacked labels when nothing stands between them, and the three Chinese labels already use that form in the same switch.

The order of the labels has no effect on the result. Every label is a distinct enum constant, and default is only taken when none of the others match, wherever it stands. Moving Korean from the top to the bottom therefore changes nothing about which string is selected. The switch also still returns on every path, so the getter compiles without a trailing return.

Two inputs show this. Suppose subName is "검" and subChineseName is "剑". On a device set to SystemLanguage.French the present code finds no matching label, reaches default and returns "검"; the new code does the same through the shared branch. On SystemLanguage.Korean the present code returns "검" from its first branch, and the new code returns "검" from the last one. On SystemLanguage.ChineseTraditional both return "剑".

One case deserves care because it looks like something to fix along the way. If subEnglishName is empty, an English device gets an empty string today, not the Korean name. While the branches are being merged it would be tempting to make every empty translation fall back to subName as well. That would change the text on screen and is a separate decision, so the English, Chinese and Japanese branches keep returning their own field, whatever it holds.

The three properties SubEnglishName, SubJapaneseName and SubChineseName have the same shape: the getter returns a field and the setter stores into it. Each accessor takes four lines for one statement. Writing each accessor on a single line, as get { return subEnglishName; } and its matching setter, leaves the same two statements and makes it plain that there is no hidden logic in them. The setter can still be told apart from the one in SubName, which does more than store a value.

Auto-properties would be shorter still, but they are the wrong step here. The getter of SubName reads the backing fields by name, and removing them could affect both other code and the way the XML serializer sees the class. Expression-bodied accessors are another option, but they need a newer language version than I can assume for this project. Plain one-line blocks compile everywhere and keep the fields, the property names and the XmlAttribute names untouched.

The last repetition is the literal 6. SellItemID and SellItemCount are each created with new int[6], and the comment above the second one says that the count at an index belongs to the item at the same index. Nothing in the code ties the two lengths together. If one literal were raised and the other forgotten, a loop over the longer array would run past the end of the shorter one. A single private constant used by both initialisers turns that agreement into something the code itself holds.

I make it a constant rather than deriving the second length from the first, because one instance field initialiser cannot refer to another in C#. A constant has no such problem, and it is resolved at compile time, so initialisation order does not matter. Because it is private and belongs to the type rather than to an instance, XmlSerializer does not treat it as data. Index 5 remains the last valid index in both arrays, and index 6 is still out of range in both.

Compatibility is the main constraint, since this class is used well beyond its own table: EventStoreTableData derives from it, and the shop UI reads its members directly. A private constant is not visible to a derived class and cannot clash with anything declared there. Every public member touched here keeps its name, type and accessibility, so callers should compile and behave as before. The array types and the XmlIgnore attributes also stay as they are.

A test should pin down the language mapping first: Korean and an unlisted language both give subName, the three Chinese values give subChineseName, and English with an empty translation gives an empty string. Application.systemLanguage cannot be set from a test, so this probably needs a manual check or a run on devices with different settings. The rest is easier to automate: set each of the three name properties and read back both the property and its field, then create a fresh StoreTableData and assert that SellItemID and SellItemCount both have length 6 and contain only zeros. Loading a small XML sample before and after would confirm that the attributes still land in the same members.

@@ -35,28 +35,18 @@
             // Chinese name.
             switch (Application.systemLanguage)
             {
-                case SystemLanguage.Korean:
-                    {
-                        return subName;
-                    }
                 case SystemLanguage.English:
-                    {
-                        return subEnglishName;
-                    }
+                    return subEnglishName;
                 case SystemLanguage.Chinese:
                 case SystemLanguage.ChineseSimplified:
                 case SystemLanguage.ChineseTraditional:
-                    {
-                        return subChineseName;
-                    }
+                    return subChineseName;
                 case SystemLanguage.Japanese:
-                    {
-                        return subJapaneseName;
-                    }
+                    return subJapaneseName;
+                // Korean is also the fallback for every language not listed above.
+                case SystemLanguage.Korean:
                 default:
-                    {
-                        return subName;
-                    }
+                    return subName;
             }
         }
         set
@@ -89,38 +79,20 @@
     [XmlAttribute("SubEnglishName")]
     public string SubEnglishName
     {
-        get
-        {
-            return subEnglishName;
-        }
-        set
-        {
-            subEnglishName = value;
-        }
+        get { return subEnglishName; }
+        set { subEnglishName = value; }
     }
     [XmlAttribute("SubJapaneseName")]
     public string SubJapaneseName
     {
-        get
-        {
-            return subJapaneseName;
-        }
-        set
-        {
-            subJapaneseName = value;
-        }
+        get { return subJapaneseName; }
+        set { subJapaneseName = value; }
     }
     [XmlAttribute("SubChineseName")]
     public string SubChineseName
     {
-        get
-        {
-            return subChineseName;
-        }
-        set
-        {
-            subChineseName = value;
-        }
+        get { return subChineseName; }
+        set { subChineseName = value; }
     }
     //Kr : 판매 구입 확인
     [XmlAttribute("SellCheck")]
@@ -198,9 +170,14 @@
     //Kr : 이벤트 타입
     [XmlAttribute("EventType")]
     public int EventType;
+    /// <summary>
+    /// Number of sell item slots. SellItemID and SellItemCount share it so that their indexes
+    /// always line up.
+    /// </summary>
+    private const int SellItemSlotCount = 6;
     //Kr : 판매 상품
     [XmlIgnore]
-    public int[] SellItemID = new int[6];         
+    public int[] SellItemID = new int[SellItemSlotCount];
     /// <summary>
     /// Numbered SellItemID attributes fill the six-slot array, and a slot whose column is missing
     /// stays 0.
@@ -252,7 +229,7 @@
     /// SellItemID[i].
     /// </summary>
     [XmlIgnore]
-    public int[] SellItemCount = new int[6];   
+    public int[] SellItemCount = new int[SellItemSlotCount];
     [XmlAttribute("SellItemCount_1")]
     //Kr : 상품 판매 수량
     public int SellItemCount_1
